The test helper that runs Windows Forms code on the single STA thread keeps that thread's bookkeeping by hand. Run starts the thread lazily behind an unguarded null check, and it marshals each body with a captured error variable, a reset event and a try/catch/finally wrapper. The mechanism is hard to follow, and the start-once guarantee rests on the tests never running in parallel. The thread should start exactly once without that assumption, and Run should be reduced to "queue the work, wait, rethrow". Callers must see the same result, including the "UI thread: " message and the original exception as inner.

Right now the helper owns two statics: a queue of actions, declared with the fully qualified BlockingCollection type, and a mutable _uiThread field. Run does three jobs at once. If _uiThread is null it builds a background thread, sets it to STA and starts it, and that thread drains the queue forever. It then wraps the caller's body in a lambda that catches any exception into a local, signals a ManualResetEventSlim in finally, queues that lambda and waits on the event. Finally it checks the captured local and throws a new Exception whose message is "UI thread: " plus the original message, with the original as inner.

Nothing is broken, but two things are awkward. The lazy start is a plain null check with no lock. It is only safe because the assembly attribute turns off test parallelisation, so correctness hangs on a setting at the top of the file rather than on the code itself. Also, the hand-rolled completion signal, the captured error and the disposal of the event together do what a Task already does: run something once, record whether it faulted and let another thread wait for the outcome.

I want the thread to start exactly once through a mechanism the runtime guarantees, and I want the per-call work expressed as a unit that carries its own completion and failure. For the first, a static constructor is the simplest fit. The CLR runs it once, under its own lock, before any static member of Ui is used. That removes the mutable field and the null check entirely. I prefer it to a static readonly Thread field initialised by a helper method, because that field would never be read again and would draw an unused-field warning for no benefit. I also prefer it to Lazy<Thread>, which would still need touching from Run just to force creation.

For the second, the queue holds Task objects instead of Actions. Run creates a cold Task from the body, adds it to the queue and waits on it. The UI thread's loop calls RunSynchronously on each task. Since that loop is not itself inside a task, TaskScheduler.Current there is the default scheduler, and the default scheduler executes a never-queued task inline. So the body still runs on the STA thread, in queue order, one at a time, exactly as before. A fault is stored in the task instead of escaping the loop, so the consuming thread survives a failing body, just as the old try/catch ensured. On the calling side, Wait throws an AggregateException for a faulted task. I unwrap its InnerException and throw the same "UI thread: " + message exception with that inner exception, so callers get an identical message and an identical inner object.

One detail in the static constructor matters. The thread's lambda should not read the static Bodies field directly, because a second thread touching a static of a type whose constructor is still running blocks until that constructor finishes. It would not deadlock, since the constructor never waits on the thread, but copying the queue into a local first and capturing that makes the point moot. Field initialisers run before the static constructor body, so Bodies is already set when it is copied. Adding using directives for System.Collections.Concurrent and System.Threading.Tasks lets the field drop its fully qualified type.

The comment about Mono marshalling to the first thread that made a control still holds, so it moves onto the static constructor, which is now where the single thread comes from. Run's summary keeps the part about running on the one STA thread and rethrowing. One timing difference follows from the static constructor: the thread now starts on the first use of any Ui member rather than on the first Run. That is harmless. Answer and WaitFor are meant to be called from inside a Run body, and MessageText and Find create no controls, so the first control is still made on the UI thread, which is what the Mono remark depends on.

Two examples. If a body throws new InvalidOperationException("no row"), today the UI thread catches it, Run rethrows an Exception with message "UI thread: no row" and that InvalidOperationException as InnerException. Afterwards the task faults, Wait throws an AggregateException whose InnerException is that same InvalidOperationException, and Run throws "UI thread: no row" with it as inner. If a body returns normally, both versions return from Run after the body completes and throw nothing.

There is one edge that a caller could notice. Passing a null body today queues a lambda that throws a NullReferenceException on the UI thread, which comes back as "UI thread: " plus that message. The Task constructor instead rejects null with an ArgumentNullException on the calling thread. No test should pass null, and failing fast there is arguably clearer, but it is a real difference in that one misuse case. Cancellation is not a concern: the task has no token, so an OperationCanceledException from a body faults the task and is unwrapped like any other exception.

A test should pin down three things. Run surfaces a body's exception with the "UI thread: " prefix and the original as inner. Two successive Run calls execute on the same managed thread, whose apartment state is STA. And a Run after a failing one still completes, which shows the consuming loop survived the fault.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,29 +18,32 @@
 	/// </summary>
 	public static class Ui
 	{
-		static readonly System.Collections.Concurrent.BlockingCollection<Action> Bodies = new System.Collections.Concurrent.BlockingCollection<Action>();
-		static Thread _uiThread;
+		static readonly BlockingCollection<Task> Bodies = new BlockingCollection<Task>();
 
 		/// <summary>
-		/// Runs body on the tests' one STA thread and rethrows what it throws. Mono's Windows Forms marshals to the
+		/// Starts the tests' one STA thread, which runs the queued bodies in turn. Mono's Windows Forms marshals to the
 		/// first thread that made a control, so all tests' UI runs on that same thread.
 		/// </summary>
+		static Ui()
+		{
+			var bodies = Bodies;
+			var thread = new Thread(() => { foreach (var body in bodies.GetConsumingEnumerable()) body.RunSynchronously(); }) { IsBackground = true };
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+		}
+
+		/// <summary>Runs body on the tests' one STA thread and rethrows what it throws.</summary>
 		public static void Run(Action body)
 		{
-			if (_uiThread == null)
+			var work = new Task(body);
+			Bodies.Add(work);
+			try
 			{
-				_uiThread = new Thread(() => { foreach (var b in Bodies.GetConsumingEnumerable()) b(); }) { IsBackground = true };
-				_uiThread.SetApartmentState(ApartmentState.STA);
-				_uiThread.Start();
+				work.Wait();
 			}
-			Exception error = null;
-			using (var done = new ManualResetEventSlim())
+			catch (AggregateException e)
 			{
-				Bodies.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-				done.Wait();
-			}
-			if (error != null)
-			{
+				var error = e.InnerException;
 				throw new Exception("UI thread: " + error.Message, error);
 			}
 		}
